The AdMob interstitial only works if the banner class happens to be constructed before this one. When the order is reversed, the interstitial stays dead for the whole session: every load request is silently ignored and the ready check always answers no, even after the banner side has come up. We want construction order to stop mattering. An interstitial asked for too early should be loaded once AdMob is available, even if nobody asks again; it is fine for the ready check to trigger that load. Once gq6rc31y has been called, nothing may start up again.

The trouble starts in the constructor. It reads t6uy2xj8.qaj2km59 exactly once, and only if that flag is true does it attach the interstitial handlers and set listening to true. The comment above the test says so openly: if the banner class has not been constructed by then, this class never requests or shows an ad. Nothing in the request or ready paths looks at the flag again, so a value that is false for a moment at start-up becomes a verdict for the lifetime of the object.

The consequences follow from how listening is used. hvm9wul6 requires it before it calls requestInterstital, and xn961w29 requires it before it consults rtd3l0bx or isInterstitalReady. With listening stuck at false, the first does nothing and the second returns false, and neither gives any sign of why. Two objects constructed in the wrong order look just like a network that never has an ad to offer.

Take the bad order with concrete values. The constructor runs while qaj2km59 is false, so listening stays false. The banner class then sets the flag to true. A call to hvm9wul6 with k42m79en false and rtd3l0bx false still fails on its first operand, no request goes out, and k42m79en stays false. With the new lines the same call first retries the attachment, finds the flag true, subscribes the handlers, and passes all three conditions. The request is sent and k42m79en becomes true.

Retrying at request time is the obvious half of the fix, but it leaves a hole. Suppose hvm9wul6 is called while the flag is still false and is not called again. The code that drives this class probably waits for a loaded or failed report after asking, and neither can arrive for a request that was never sent. So a request that comes too early has to be remembered. I keep that as a single boolean, requestHeld, because one request at a time is already the rule here and ten early calls should still lead to one load.

Something then has to release the held request. The banner class could announce itself, but that means changing another class and giving it knowledge of this one. The ready check is a better trigger: it is an existing entry point that probably gets called whenever the game considers showing an ad. So xn961w29 calls hvm9wul6 first when a request is held, then answers as before. I accept that a query gains a side effect, and I state it in its summary, since anyone calling it should know that it can start a load. How often the callers really ask for readiness still has to be checked; if they never ask before a load is reported, the held request waits for the next explicit one.

Following the early request through: the constructor and the first hvm9wul6 both see qaj2km59 as false, so the state stays Waiting and requestHeld becomes true. A ready check at that point repeats the attempt, still finds false, keeps the request held and returns false. Once the flag is true, the next ready check attaches, clears requestHeld, and sends the request. That call normally still returns false because rtd3l0bx is not set yet, which is correct: asking for an ad is not the same as having one. Under the present lines that entire sequence produces no request at all.

Late attachment also makes the boolean too coarse. Today listening == false covers both "never attached" and "detached by gq6rc31y", and that is harmless because nothing ever attaches later. As soon as attachment can be retried, the two must be told apart, or a request arriving after teardown would subscribe everything again. I could add a second boolean next to listening, but that allows a combination with no meaning, both attached and detached. A small private enum with Waiting, Attached and Detached names the three real situations and leaves no others.

Teardown needs care for the same reason. gq6rc31y currently acts only when listening is true, so calling it before attachment changes nothing. If I left that shape alone, an object torn down while waiting would still be waiting, and a later call could bring it to life. The new version moves to Detached whatever the earlier state was and drops any held request, but unsubscribes only if the handlers had been attached. It notes the old state before overwriting it, so the state has already changed when the unsubscribing begins, just as listening is cleared first today. A second call finds Detached and has nothing left to undo.

The attachment itself moves into a private method that the constructor calls, so the good order behaves as it does now: with qaj2km59 already true, the handlers are subscribed during construction, after z5j0t0hy has been set. The guard on Waiting matters because hvm9wul6 now goes through this method every time. Without it each request would add the handlers again, and a single dismissal would be reported once per subscription.

I leave the other conditions in hvm9wul6 as they are. A held request passes through the same test as a direct one, so if k42m79en or rtd3l0bx is set by the time it is released, nothing is sent and the hold is simply cleared. That is the right outcome, because a load is then already under way or done. Routing the release through hvm9wul6, instead of calling requestInterstital from a second place, is what keeps this rule in one spot.

One behaviour to look at in the calling code is a load report that arrives later than it could before. If the program has turned to another network in the meantime, it will now probably hear about an AdMob interstitial too. The reports carry z5j0t0hy, so the receiver should be able to tell them apart, but I want to confirm that before relying on it.

Tests should pin the orderings. Flag up before construction: one request per hvm9wul6 while idle, as today. Flag up after an early request: no request before the flag, exactly one at the next ready check, and none at the check after that while k42m79en is set. Several early requests still give one load, and several later requests give one subscription per event. Last, gq6rc31y called while waiting with a request held, followed by the flag going up, must lead to no subscription and no request from either entry point.

@@ -10,15 +10,42 @@
 		// Publisher ID from Admob 
 		private const string InterstitialAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";		
 		
-		private bool listening = false;
+		// Where this class stands with the AdMob events.
+		private enum Subscription
+		{
+			// The AdMob banner class has not set the shared flag yet
+			Waiting,
+			
+			// Handlers are attached, ads can be requested
+			Attached,
+			
+			// gq6rc31y was called, this is final
+			Detached
+		}
+		
+		private Subscription subscription = Subscription.Waiting;
+		
+		// An ad was asked for while still waiting; it is requested as soon as that is possible.
+		private bool requestHeld = false;
+		
 		// Use this for initialization
 		public d7hys317 ()
 		{
 			z5j0t0hy = "admf";
 			
-			// Handlers are attached only when the AdMob banner class has already been constructed
-			// and set the shared flag; otherwise this class never requests or shows an ad.
-			if (t6uy2xj8.qaj2km59)
+			// The banner class may be constructed later than this one; in that case
+			// hvm9wul6 and xn961w29 try again.
+			AttachWhenReady ();
+		}
+		
+		/// <summary>
+		/// Attaches the handlers once the AdMob banner class has been constructed and has
+		/// set the shared flag. Before that nothing happens and a later call may succeed.
+		/// Does nothing when the handlers are already attached or after gq6rc31y.
+		/// </summary>
+		private void AttachWhenReady ()
+		{
+			if (subscription == Subscription.Waiting && t6uy2xj8.qaj2km59)
 			{
 				// Fired when the interstital is dismissed
             	AdMobAndroidManager.interstitialDismissingScreenEvent += OnInterstitialDismissed;
@@ -35,19 +62,26 @@
 				// This event will fire when your interstital loads and is ready to display
             	AdMobAndroidManager.interstitialReceivedAdEvent += OnInterstitialReceived;
 				
-				listening = true;
+				subscription = Subscription.Attached;
 			}
 			
 		}
 		
 		/// <summary>
 		/// Detaches handlers once; later calls do nothing.
+		/// When still waiting for AdMob, the waiting ends and a held request is dropped.
 		/// </summary>
 		public override void gq6rc31y ()
 		{
-			if (listening) 
+			bool wasAttached = (subscription == Subscription.Attached);
+			
+			// Final in every case, so that no later call can attach again.
+			subscription = Subscription.Detached;
+			requestHeld = false;
+			
+			if (wasAttached)
 			{
-				listening = false;
+				// The same events that AttachWhenReady subscribes to
 
             	AdMobAndroidManager.interstitialDismissingScreenEvent -= OnInterstitialDismissed;
 
@@ -67,10 +101,19 @@
 			AdMobAndroid.displayInterstital ();
 		}
 		
+		/// <summary>
+		/// Requests an ad. When AdMob is not available yet, the request is held
+		/// and sent by a later call of this method or of xn961w29.
+		/// </summary>
 		public override void hvm9wul6 ()
 		{
+			AttachWhenReady ();
+			
+			// Several early calls still add up to a single request.
+			requestHeld = (subscription == Subscription.Waiting);
+			
 			// One request at a time, and none while rtd3l0bx is set.
-			if (listening && !k42m79en && !rtd3l0bx)
+			if (subscription == Subscription.Attached && !k42m79en && !rtd3l0bx)
 			{
 				AdMobAndroid.requestInterstital (InterstitialAdUnitId);						
 				k42m79en = true;
@@ -79,10 +122,16 @@
 
 		/// <summary>
 		/// Needs both the network's own ready check and rtd3l0bx.
+		/// Also sends a request that hvm9wul6 had to hold, if AdMob is available by now.
 		/// </summary>
 		public override bool xn961w29 ()
 		{
-			return (listening && rtd3l0bx && AdMobAndroid.isInterstitalReady ());
+			if (requestHeld)
+			{
+				hvm9wul6 ();
+			}
+			
+			return (subscription == Subscription.Attached && rtd3l0bx && AdMobAndroid.isInterstitalReady ());
 		}		
 		
 		private void OnInterstitialDismissed()
